The tool tests only ever drag a tool straight onto its disease, so nothing checks the other half of the game's rule: a tool must do nothing when it is held near, but not on, its disease, or when it is held on a disease it is not meant to treat. The overlap theory's name promises this, yet it only checks that treatment stops after release. I want the tests to be able to hold a tool just beside a disease, and to cover missed holds, wrong-tool holds, a drill held beside a hole, and paste that misses the injury.

The helper Hold drags a tool from wherever it currently sits, via Game.At(tool), onto target.transform.position. It keeps it there until the frame callback has run one more time than the asked number, then releases and returns the strength read on the last frame. It always aims at the exact centre of the disease, and no test can say "hold it somewhere else". Every treatment test is therefore a positive case. A tool that treated anything anywhere, or any disease it touched, would still pass them all.

ToolTreatsItsDiseaseOnlyWhileOverlapping shows the gap most clearly. It holds the tool on the disease for 20 frames and checks that the strength fell into 1..99. Then it waits a second, reads the strength, waits another second and checks that it has not moved. That proves treatment stops after release. It says nothing about a tool that is held but not overlapping, which is the case its name claims.

The smallest option that opens those cases is an optional offset on Hold, defaulting to Vector3's default. The drag goes to target.transform.position + offset. Every existing call passes no offset, so it still aims at the same point and behaves as now. I prefer this to a second helper that copies Hold's frame-counting closure. The offset keeps one place that decides how a hold is done and what strength it returns. Next to it I keep one named offset, Beside, set to (0, -3), so every "miss" in the file uses the same distance. The syringe test already treats (0, -2) as far enough away from the bubble to send the syringe home, so three units below a disease is a reasonable stand-off. I also fix the summary comment on Hold so it mentions the offset.

With that in place, the overlap theory first records the untouched strength and holds the tool at Beside for 20 frames. It asserts that the returned strength still equals the untouched value, waits two seconds so the tool eases back home, and asserts that the strength is still unchanged. Only then does it run the original on-target hold and its after-release checks, which stay as they are. Take Cleaner on fungus2 at level 0. Today the test makes one hold and expects a value between 1 and 99. With the change, the first hold lands three units below fungus2 and must give back exactly the starting strength. The second hold must then give a value between 1 and 99, as before. The miss comes first because the on-target hold leaves the disease partly treated, and a later miss could not tell "unchanged" from "already changed".

A second missing rule is that a tool leaves alone the diseases it is not made for. The file already pairs tools with diseases: Cleaner with fungus2 and the drill with toothHoles at level 0, Remover2 with fungus3 and Tissues with mouthWater at level 2. Swapping those pairs gives wrong-tool cases built only on names the file already uses. A new theory holds each swapped tool on the other's disease for 40 frames, then checks that the strength before release and one second later both equal the untouched value. I compare with the recorded starting strength rather than a literal 100. Some diseases may start elsewhere: the paste test sees 50 after one touch, and the water level is refilled toward 100.

The drill has a side effect of its own: it shakes the head, which the drill test watches through head.localScale.x != 1. A drill held beside a hole should neither wear the hole down nor shake the head. A new fact drags the drill to the hole's position plus Beside for 40 frames, noting whether the head's x scale ever leaves 1. It asserts there was no shake, the hole's strength is unchanged and the head's scale is Vector3.one. The existing drill test already expects Vector3.one as the resting scale once treatment ends, so that is the right baseline.

Paste has its own rule too: once per touch, and it leaves a mark. A paste tube held beside the injury should neither count as that touch nor drop a Paste(Clone) mark. At the start of the paste test I hold the tube at Beside for 30 frames, assert that the strength is unchanged and that GameObject.Find("Paste(Clone)") gives null, and wait two seconds for the tube to return. The rest of the test then runs unchanged. Its first real hold must still give 50, which also shows that the missed hold did not use up the once-per-touch treatment.

There are edge cases to watch. The cloning Spray is left out of the miss cases, because a drag on it spawns a copy that slides away, and its own test already covers that. After each missed hold the tests wait two seconds before the next drag. The drag starts from Game.At(tool), and the tool needs that time to ease home, as the drag test shows. For Remover2, a miss while it is still travelling back could otherwise start from an odd spot. The waits also let any delayed effect show up before strength is read again.

No existing check is loosened or removed. Every old assertion keeps its numbers and order, and every old call to Hold keeps its meaning through the default offset. The new cases together pin down what these tests have never checked: tools only work where they overlap and only on their own disease.

@@ -20,11 +20,14 @@
         CallBAcksVideoInapps.VideoWatched(GTARewardType.unlockTools);
     }
 
-    /// <summary>Drags the tool onto the disease, holds it there for some frames and releases; gives the strength just before the release.</summary>
-    static float Hold(string tool, DeseaseType target, int frames) {
+    /// <summary>How far from a disease a tool is held when it should miss it.</summary>
+    static readonly Vector3 Beside = new Vector3(0, -3);
+
+    /// <summary>Drags the tool onto the disease, or the given offset beside it, holds it there for some frames and releases; gives the strength just before the release.</summary>
+    static float Hold(string tool, DeseaseType target, int frames, Vector3 offset = default) {
         float held = 0;
         int n = 0;
-        Play.Drag(Game.At(tool), target.transform.position, () => {
+        Play.Drag(Game.At(tool), target.transform.position + offset, () => {
             held = target.myStrength;
             return n++ >= frames;
         });
@@ -139,11 +142,29 @@
     public void ToolTreatsItsDiseaseOnlyWhileOverlapping(int level, string tool, string disease) {
         Game.Open("InGame", level);
         DeseaseType target = Disease(disease);
+        float untouched = target.myStrength;
+        Assert.Equal(untouched, Hold(tool, target, 20, Beside));
+        Play.Seconds(2);
+        Assert.Equal(untouched, target.myStrength);
         Assert.InRange(Hold(tool, target, 20), 1, 99);
         Play.Seconds(1);
         float away = target.myStrength;
         Play.Seconds(1);
         Assert.Equal(away, target.myStrength);
+    }
+
+    [Theory]
+    [InlineData(0, "Drill", "fungus2")]
+    [InlineData(0, "Cleaner", "toothHoles")]
+    [InlineData(2, "Tissues", "fungus3")]
+    [InlineData(2, "Remover2", "mouthWater")]
+    public void ToolLeavesADiseaseItDoesNotTreatAlone(int level, string tool, string disease) {
+        Game.Open("InGame", level);
+        DeseaseType target = Disease(disease);
+        float untouched = target.myStrength;
+        Assert.Equal(untouched, Hold(tool, target, 40));
+        Play.Seconds(1);
+        Assert.Equal(untouched, target.myStrength);
     }
 
     [Fact]
@@ -169,6 +190,23 @@
     }
 
     [Fact]
+    public void DrillBesideAHoleNeitherTreatsItNorShakesTheHead() {
+        Game.Open("InGame");
+        DeseaseType hole = Disease("toothHoles");
+        Transform head = Game.Find<Transform>("Head");
+        float untouched = hole.myStrength;
+        bool shook = false;
+        int n = 0;
+        Play.Drag(Game.At("Drill"), hole.transform.position + Beside, () => {
+            shook |= head.localScale.x != 1;
+            return n++ >= 40;
+        });
+        Assert.False(shook);
+        Assert.Equal(untouched, hole.myStrength);
+        Assert.Equal(Vector3.one, head.localScale);
+    }
+
+    [Fact]
     public void IceCubeTreatsOnlyFromItsSecondDrag() {
         Game.Open("InGame", 2);
         Unlock("IceCube");
@@ -219,6 +257,10 @@
     public void PasteTreatsAnInjuryOncePerTouchAndLeavesOneFadingMarkAtATime() {
         Game.Open("InGame", 2);
         DeseaseType injury = Disease("mouthInjury");
+        float untouched = injury.myStrength;
+        Assert.Equal(untouched, Hold("PasteTube", injury, 30, Beside));
+        Assert.Null(GameObject.Find("Paste(Clone)"));
+        Play.Seconds(2);
         Assert.Equal(50, Hold("PasteTube", injury, 30));
         SpriteRenderer mark = Game.Find<SpriteRenderer>("Paste(Clone)");
         Play.Seconds(0.5f);
